The ids set on this component reach only the skin clips on the first output track of the director's timeline. A timeline that spreads skin clips over several tracks plays the rest with whatever ids their assets were saved with, so one sequence can show two different buildings.

We want an inspector option, off by default, that makes the component's ids apply to the skin clips on every output track. It should hold both at startup and when inspector values change during play. Scenes that leave the option off must behave exactly as they do now.

The component takes its room, building group and build item ids and writes them into the skin assets of a timeline. Both places that do this, Start and OnValidate, ask the timeline for GetOutputTrack(0) and walk the clips of that one track. The comment in Start says so openly: skin clips on any other track keep the ids their assets already hold. Nothing warns a designer who puts a second skin clip on a second track, and the inspector gives no way to ask for anything else.

Take a component with RoomId 3, BuildingGroupId 12 and BuildItemId 5. Track 0 holds a BuildingSkinChangePlayableAsset saved with 1, 1, 1, and track 1 holds another saved with 2, 2, 2. Today the first clip ends up with 3, 12, 5 and the second still has 2, 2, 2, so the two clips address different buildings. With the new option ticked, both end up with 3, 12, 5. With it unticked, the result is the one we get today, including the untouched 2, 2, 2 on track 1.

The simplest cure would be to scan all tracks always, but I don't want that as the default. Today's behaviour is documented in the code, and some timeline may well use a second track for a different building, with its ids saved in the asset on purpose. Overwriting those silently would break a scene that works. A public bool on the component, AllOutputTracks, defaults to false, so components already saved without it keep the single-track result, and a designer opts in per component.

I considered a track index or a list of indices instead of a switch. Indices shift when someone reorders tracks, and they would need range checks and a rule for bad values. The actual need is that all skin clips in the sequence agree, and a plain yes or no expresses that. If a timeline ever needs a mixture, that can be designed when the case is real.

The second thing to settle is the duplication. OnValidate carries its own full copy of the loop, with both type tests and all the assignments. Adding the track choice to each copy would mean two nested loops to keep in step, and a slip in one would make startup and live inspector changes disagree. So I keep the loop body that sits under Start, turn it into ApplyIdsToTrack for a single track, and put the choice of tracks in ApplyIds. Start and OnValidate then both call ApplyIds. Folding them is safe only as long as the two bodies make the same assignments, which is worth comparing branch by branch before the second one goes.

The split between the two clip kinds must survive. In the OnValidate loop a change clip receives all three ids, while a BuildingSkinPlayableAsset receives only room and group. On the example above, a plain skin clip on track 1 gets 3 and 12 with the option ticked and no build item id, just as it would on track 0. Clips of any other kind match neither test and are passed over, so walking animation or audio tracks along the way does no harm.

The awkward cases mostly stay as they are. The cast still assumes the playable asset is a TimelineAsset, and the comment saying so moves along with it. With the option off, a timeline without output tracks still goes through GetOutputTrack(0) and fails in the same way; with it on, there is simply nothing to walk. OnValidate keeps its check on _director, so ticking the box before Start has run writes nothing at that moment, and Start picks the value up later.

One consequence needs saying next to the field. The ids are written into the clip assets themselves, so unticking the option during play does not bring back the values the other tracks held before; it only stops further writes to them. Restoring would require remembering every original id, which the component doesn't do for track 0 either. The summary at the top of the file also speaks only of the first output track, so it has to mention the option.

A test should build a timeline with two tracks and a skin clip of each kind on both. With the option off, only track 0 changes; with it on, all four clips carry the component's room and group, and the two change clips its build item id as well. A further check should change RoomId after Start, trigger OnValidate, and expect the same set of tracks to follow.

@@ -1,6 +1,7 @@
 /*
  * Copies the inspector's room, building group and build item ids into the skin playable assets on
- * the first output track of the attached PlayableDirector's timeline. Start does this once at
+ * the first output track of the attached PlayableDirector's timeline, or on every output track
+ * when AllOutputTracks is ticked. Start does this once at
  * runtime and OnValidate repeats it when inspector values change, so clips see the ids set on this
  * component rather than those saved in the asset.
  */
@@ -16,6 +17,9 @@
     public int RoomId;
     public int BuildingGroupId;
     public int BuildItemId;
+    // Off: only output track 0 receives the ids. On: skin clips on every output track receive them.
+    // Unticking it during play does not restore ids already overwritten on the other tracks.
+    public bool AllOutputTracks;
 
 
     private PlayableDirector _director;
@@ -27,9 +31,30 @@
     void Start()
     {
         _director = GetComponent<PlayableDirector>();
-        // Only output track 0 is scanned, so skin clips on any other track keep whatever ids their
-        // assets already hold. The cast assumes the director's playableAsset is a TimelineAsset.
-        foreach (var item in ((TimelineAsset)_director.playableAsset).GetOutputTrack(0).GetClips())
+        ApplyIds();
+    }
+
+    void ApplyIds()
+    {
+        // The cast assumes the director's playableAsset is a TimelineAsset.
+        var timeline = (TimelineAsset)_director.playableAsset;
+        if (AllOutputTracks)
+        {
+            foreach (var track in timeline.GetOutputTracks())
+            {
+                ApplyIdsToTrack(track);
+            }
+        }
+        else
+        {
+            // Skin clips on any other track keep whatever ids their assets already hold.
+            ApplyIdsToTrack(timeline.GetOutputTrack(0));
+        }
+    }
+
+    void ApplyIdsToTrack(TrackAsset track)
+    {
+        foreach (var item in track.GetClips())
         {
             if (item.asset is BuildingSkinChangePlayableAsset)
             {
@@ -55,22 +80,7 @@
         // edit mode) push nothing into the clips.
         if (null != _director)
         {
-            foreach (var item in ((TimelineAsset)_director.playableAsset).GetOutputTrack(0).GetClips())
-            {
-                if (item.asset is BuildingSkinChangePlayableAsset)
-                {
-                    var play = (BuildingSkinChangePlayableAsset)item.asset;
-                    play.RoomId = RoomId;
-                    play.BuildingGroupId = BuildingGroupId;
-                    play.BuildItemId = BuildItemId;
-                }
-                else if (item.asset is BuildingSkinPlayableAsset)
-                {
-                    var play = (BuildingSkinPlayableAsset)item.asset;
-                    play.RoomId = RoomId;
-                    play.BuildingGroupId = BuildingGroupId;
-                }
-            }
+            ApplyIds();
         }
     }
 }
